Constructing a VhdChainsTraverser creates a guest folder under the temporary mount path before it builds any of the per-chain children. If building a child throws, or the folder itself cannot be created, the caller never gets an object to dispose. The temporary folder and any children already built are then simply abandoned. Every failed attempt leaves stale folders in the temp area. Construction should either succeed completely or release what it has set up and pass the original error on unchanged. Successful construction, enumeration and Dispose should behave exactly as they do today.

The constructor works in two steps with side effects. First it asks `BaseMountable.GetTempMountPath` for a temporary mount path, which probably creates a fresh folder on disk. Then it calls `System.IO.Directory.CreateDirectory` for the guest folder below it. After that a LINQ query turns every non-empty chain into a `VhdAllPartitionsTraverser` and materialises the results with `ToArray`. The only code that undoes any of this is `Dispose`. It disposes the children through `DisposeAll` and then removes `guestMountPath.Parent`, ignoring any error from the removal.

The problem is that an exception thrown partway through the constructor never reaches `Dispose`. With a `using` statement like the one in the engine-hosted test, the variable is only assigned after the constructor returns. A throwing constructor leaves nothing to dispose. The child constructor may well throw for a bad chain path or another setup problem, and `CreateDirectory` throws for an invalid or inaccessible location. I infer the first case from its signature rather than having checked it. In either case the temporary folder stays on disk for good. Any children the LINQ query had already built are dropped without being disposed. The query also hides exactly which children exist at the moment of failure, because `ToArray` either finishes or throws.

So I want to collect the children in a local `List<VhdAllPartitionsTraverser>` with a plain `foreach`. The same rule still applies: `vdc.Length > 0`, only `vdc[0]`, the guest folder as mount root, and skipping reparse points always `true`. The folder creation and the loop both go into a `try`. The `catch` hands the partial list to a small private cleanup routine and then rethrows with a bare `throw`. That keeps the original exception type and stack trace for the caller. Only after the loop completes does `traversers` get `built.ToArray()`, so the field still holds an array. Every enumeration and `Dispose` keep seeing the same instances, as the header comment promises.

Computing `guestMountPath` stays outside the `try`. The cleanup needs that path to find the parent folder. The only work before it is the preferences lookup, the `GetTempMountPath` call, `Path.FromString`, the component cast and the path join. If those fail there is no path to clean up from, and that failure is outside what this class controls.

The cleanup order copies the one `Dispose` already uses. Children are released first and the folder is removed only afterwards. The children mount lazily when enumerated, so during construction none of them should have mounted anything yet, and disposing them should be cheap. I still want the folder removal to be safe even if that assumption turns out wrong for some child. So when disposing the partial list throws, the cleanup swallows that secondary error and does not remove the folder. A child that could not be released may still have a volume mounted below the guest folder. Removing that tree recursively could reach into the mounted volume's contents. Losing a temp folder is far cheaper than that. When the partial disposal succeeds, the folder is removed with errors ignored, just as `Dispose` ignores them.

That same reasoning is why I leave the order and exception behaviour of `Dispose` alone. One tempting idea is to wrap `DisposeAll` in `try`/`finally` so the folder is always removed. But that would remove the folder even after a failed unmount, which is exactly the dangerous case above. Instead I only move the folder removal and its empty `catch` into a shared private helper. `Dispose` and the constructor failure path then use identical code. `Dispose` still calls `DisposeAll` first and still lets its exceptions escape before the folder is touched.

I considered building the children lazily instead, so the constructor would have nothing to undo. That would break the documented guarantee that the children are built once and shared between enumeration and `Dispose`. It also wouldn't help with the guest folder, which the comment says is created before any child mounts. A static factory method that validates first would also work. But callers construct the class directly with `new`, and that must keep compiling and behaving the same, so the fix belongs in the constructor.

Take the test's own input as an example: guest "VM2", two single-path chains and one empty chain, read-only. Today this creates the guest folder, builds two children and drops the empty chain. With the new lines it does exactly the same. The list ends up with two entries and `traversers` is a two-element array, so enumeration yields the same two children in the same order. Now suppose the second child's constructor throws. Today the first child is orphaned and `<temp mount path>\VM2` stays on disk. With the new lines the first child is disposed, the temporary mount folder that holds `VM2` is removed, and the caller sees the very exception the child threw.

The header comment has to mention the new guarantee: a failed construction releases the children built so far and the temporary folder before the error propagates. The inline comment about creating the guest folder before any child mounts is still true and moves into the `try` with its line. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. `DisposeAll` is already called on an enumerable of these children, so calling it on the list should resolve the same way, though that extension's exact signature is worth a glance.

A test should pin down three things. Successful construction still yields one child per non-empty chain and nothing for empty chains. When a child constructor throws, the same exception reaches the caller and no guest folder remains under the temp path. `Dispose` after a successful construction still removes the folder as before.

@@ -4,7 +4,9 @@
  * non-empty chain, using only the first path of the chain and always skipping reparse points;
  * empty chains are dropped. The children use the guest folder as their mount root and mount lazily
  * when enumerated. ToArray builds the children once, so every enumeration and Dispose see the same
- * instances.
+ * instances. If construction fails partway, the children built so far are disposed and the
+ * temporary folder is removed before the original exception is rethrown, since the caller gets no
+ * object it could dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,46 @@
 
             var tempMountPath = BaseMountable.GetTempMountPath(BasicPreferences.GetInstance().TempPath, "");
             guestMountPath = Path.FromString(tempMountPath) / (Path.Component)name;
-            // The guest folder is created in the constructor, before any child mounts; Dispose
-            // later removes its parent folder.
-            System.IO.Directory.CreateDirectory(guestMountPath.LogicalPath);
-            
-            traversers =
-                (from vdc in vhdChains where vdc.Length > 0 select new VhdAllPartitionsTraverser(vdc[0], readOnly, guestMountPath, true)).ToArray();
+
+            var built = new List<VhdAllPartitionsTraverser>();
+            try
+            {
+                // The guest folder is created in the constructor, before any child mounts; Dispose
+                // later removes its parent folder.
+                System.IO.Directory.CreateDirectory(guestMountPath.LogicalPath);
+
+                foreach (var vdc in vhdChains)
+                {
+                    if (vdc.Length > 0)
+                    {
+                        built.Add(new VhdAllPartitionsTraverser(vdc[0], readOnly, guestMountPath, true));
+                    }
+                }
+            }
+            catch
+            {
+                // A failed constructor leaves no object for the caller to dispose, so undo
+                // everything set up so far before the exception travels on.
+                ReleaseAfterFailedConstruction(built);
+                throw;
+            }
+
+            traversers = built.ToArray();
+        }
+
+        private void ReleaseAfterFailedConstruction(List<VhdAllPartitionsTraverser> built)
+        {
+            try
+            {
+                built.DisposeAll();
+            }
+            catch
+            {
+                // A child that could not be released may still hold a mount below the folder,
+                // so the folder is left alone; the construction error is the one reported.
+                return;
+            }
+            RemoveMountFolder();
         }
 
         public override Path GetPath()
@@ -82,6 +118,11 @@
         public void Dispose()
         {
             traversers.DisposeAll();
+            RemoveMountFolder();
+        }
+
+        private void RemoveMountFolder()
+        {
             try
             {
                 DirectoryRemover.RemoveDirectory(guestMountPath.Parent);
